The career screen can show only running totals per finance category, so a player cannot tell what the latest charges and earnings were. One fuel bill, one tow and one delivery all merge into the sums. A charge that the balance could not fully cover is also invisible. Today, with a balance of 100, a fuel charge of 150 leaves the balance at 0 and books the full 150 against fuel, and the 50 that was never taken from the player is recorded nowhere. Career finances should keep a short, persistent record of the most recent money movements, newest at the end. For each one it should show the category, the amount asked for, what the balance really gave up, and the balance left afterwards. The record must survive save and load and be cleared by a career reset. Existing saves, totals and balance behaviour must stay exactly as they are.

Finance holds three things: a private `_balance`, a public `stats` dictionary of totals keyed by `Category`, and the save/load code that writes them to PlayerPrefs. `Adjust` is the only way money moves. It floors the balance at zero with `Mathf.Max(0, _balance + amount)` and adds the full, unfloored amount to the category total. Everything that happens to the money collapses into one running sum per category plus the balance. Nothing records what the individual calls were.

This matters for two reasons. The first is plain transparency. A menu that wants to show "last few transactions" has nothing to read, because once `Adjust` returns, the call is gone. The second is the floor. The comment in `Adjust` gives the example itself: a balance of 100 and `Adjust(-150, Fuel)` leave the balance at 0 and Fuel at -150. The 50 that the player never actually paid exists nowhere in the state. The only trace is that the category totals no longer add up to the balance, and no single number can be read back to explain that. I do not want to change that behaviour. A test asserts Fuel ends at -150 after exactly that sequence. What I want is for the discrepancy to become visible per transaction.

So I am adding a nested `Transaction` type with four fields. `category` and `amount` are what the caller passed. `applied` is the change the balance really took, and `balanceAfter` is the balance it left. From these, an `unpaid` property gives `applied - amount`, which is the part of a charge the floor swallowed. For the documented example, the balance goes from 100 to 0, so `applied` is -100, `amount` is -150 and `unpaid` is 50. For an earning such as `Adjust(100, Delivery)` on a zero balance, `applied` and `amount` are both 100 and `unpaid` is 0. Because the balance is never negative, a positive amount is never clipped, so `unpaid` is always 0 for earnings. I keep this as a computed property rather than a stored field, so it cannot drift from the two numbers it is derived from.

`Adjust` captures the balance before the floor, applies it exactly as today, updates the category exactly as today, and then records a `Transaction` built from the before and after values. I skip calls with an amount of 0. They change neither the balance nor any total, and a cheat or a zero fuel bill would otherwise fill the log with noise. That is a deliberate choice, and a test should pin it down.

The log is a private `_history` list, oldest first, capped at a public constant `historyLimit` of 20. When a new entry pushes the count over the cap, `Record` removes the surplus from the front with `RemoveRange`. Only one entry is added at a time, so this drops exactly one entry in practice. `RemoveRange` still states the intent and would stay correct if the cap ever dropped below a loaded count.

Outside code reads the log through `history`, which returns `_history.AsReadOnly()` typed as `IList<Transaction>`. I considered exposing the list publicly the way `stats` is exposed, but then any caller could append entries or break the cap and the ordering. `stats` is only ever indexed for reading elsewhere in the program, as far as I know, so a read-only view costs nothing. `AsReadOnly` returns a `ReadOnlyCollection<T>`, and assigning that to `IList<T>` needs no extra `using`, because `System.Collections.Generic` is already imported. The property is virtual, like `balance`, to match the rest of Finance.

The constructor must create `_history` before it calls `Reset`, because `Reset` now clears it. I create it next to `stats` for that reason. `Reset` gains a `_history.Clear()`. That means `Career.Reset`, which a new game triggers from elsewhere in the program, also wipes the log. That is what a fresh career should do.

Persistence is where I have to be careful not to disturb existing saves. The balance key and the per-category keys stay untouched. The history goes under new keys only: a count under `career_finance_history_count`, and per entry four keys of the form `career_finance_history_<index>_<field>`. For example, entry 3's amount lives at `career_finance_history_3_amount`. An old save has no count key, so `GetInt` returns the default 0, `Load` builds an empty history, and nothing else in it changes. Older builds ignore keys they do not know, so the stored format stays compatible in both directions.

I store the category as its name, not its integer value. `ToKey` already ties stats to member names, and storing the name keeps the two consistent. Reordering the enum would silently reassign integers, whereas a name either still exists or does not. On load, a name that `Enum.IsDefined` rejects is skipped rather than guessed. That covers a renamed member, and also a missing string key, whose empty string is not a defined name. The same check guards `Enum.Parse` against throwing. I avoid `Enum.TryParse` in case the runtime profile predates it.

`Save` writes the count and then walks every slot up to `historyLimit`. It writes the slots in use and deletes the four keys of every slot beyond the current count. Without the deletes, a save made after a reset would leave old entries lying in PlayerPrefs. The count would hide them, but they would be stale clutter. `Load` clamps the stored count into 0 to `historyLimit` with `Mathf.Clamp`, so a corrupted or hand-edited count cannot make it read a huge range. It then rebuilds the list in index order, which preserves oldest-first. It reads the entries directly rather than through `Adjust`, because replaying them would add to the balance and totals that were just loaded.

One subtle point about `Load`: it clears `_history` before reading. Loading over a live session therefore replaces the log instead of appending the saved entries to whatever is in memory. The balance and stats already behave that way, because they are overwritten.

Comments need to stay true. The file header lists what Career keeps and saves, and it now has to mention the transaction history. The comment in `Adjust` keeps its floor example and gains a sentence saying that each non-zero call is also recorded with the amount the balance really took. The `_balance` doc stays correct, since the floor is unchanged.

Callers see no difference unless they choose to read `history`. `Adjust` has the same signature and the same effect on `balance` and `stats`. The existing test sequence still leaves Fuel at -150, and it now also leaves two history entries. The first is Delivery with amount 100, applied 100 and balance 100. The second is Fuel with amount -150, applied -100, balance 0 and unpaid 50. That exact pair is what a new test should assert. Further tests should cover four more cases. The 21st call should evict the first entry. A zero adjustment should leave the history length unchanged. Save followed by Reset and Load should reproduce the entries in order. Load with no history keys should give an empty history while the balance still loads.

@@ -1,6 +1,7 @@
 /*
- * Keeps career statistics in static state: a money balance with per-category totals, play time and
- * delivery count, saved to and loaded from PlayerPrefs under fixed keys. Distance is not stored
+ * Keeps career statistics in static state: a money balance with per-category totals and a short
+ * history of the latest transactions, play time and delivery count, saved to and loaded from
+ * PlayerPrefs under fixed keys. Distance is not stored
  * but summed on each call from the bought trucks of the scene's TruckScript.
  */
 using System;
@@ -27,6 +28,42 @@
             TruckPurchase,
             TruckUpgrade
         }
+
+        /// <summary>
+        /// One call of Adjust: the amount asked for, the change the balance really took after the
+        /// floor at 0, and the balance it left.
+        /// </summary>
+        [Serializable]
+        public class Transaction
+        {
+            public Category category;
+            public int amount;
+            public int applied;
+            public int balanceAfter;
+
+            public Transaction (Category category, int amount, int applied, int balanceAfter)
+            {
+                this.category = category;
+                this.amount = amount;
+                this.applied = applied;
+                this.balanceAfter = balanceAfter;
+            }
+
+            /// <summary>
+            /// The part of a charge the balance could not cover, e.g. 50 for Adjust(-150, Fuel)
+            /// on a balance of 100. Always 0 for earnings.
+            /// </summary>
+            public int unpaid
+            {
+                get { return applied - amount; }
+            }
+        }
+
+        /// <summary>
+        /// How many transactions the history keeps; older ones are dropped first.
+        /// </summary>
+        public const int historyLimit = 20;
+
         /// <summary>
         /// Never negative, because Adjust floors it at 0.
         /// </summary>
@@ -38,23 +75,42 @@
         /// </summary>
         public Dictionary<Category, int> stats;
 
+        /// <summary>
+        /// Latest transactions, oldest first, at most historyLimit entries.
+        /// </summary>
+        private List<Transaction> _history;
+
         public Finance ()
         {
             stats = new Dictionary<Category, int>();
+            _history = new List<Transaction>();
             Reset();
         }
 
         [NonSerialized]
         private static string saveBalanceKey = "career_finance_balance";
+
+        [NonSerialized]
+        private static string saveHistoryCountKey = "career_finance_history_count";
+
+        [NonSerialized]
+        private static string[] historyFields = { "category", "amount", "applied", "balance" };
+
         public virtual int balance
         {
             get { return _balance; }
+        }
+
+        public virtual IList<Transaction> history
+        {
+            get { return _history.AsReadOnly(); }
         }
 
         public virtual void Reset ()
         {
             _balance = 0;
             stats.Clear();
+            _history.Clear();
             foreach (Category category in Enum.GetValues(typeof(Category)))
             {
                 stats.Add(category, 0);
@@ -64,9 +120,12 @@
         public virtual void Adjust (int amount, Category category)
         {
             // The balance is floored at zero but the category takes the full amount: with balance
-            // 100, Adjust(-150, Fuel) leaves balance 0 and Fuel at -150.
+            // 100, Adjust(-150, Fuel) leaves balance 0 and Fuel at -150. Every non-zero call is
+            // also recorded with the change the balance really took, here -100.
+            int balanceBefore = _balance;
             _balance = Mathf.Max(0, _balance + amount);
             stats[category] = stats[category] + amount;
+            if (0 != amount) Record(new Transaction(category, amount, _balance - balanceBefore, _balance));
         }
 
         public override string ToString()
@@ -83,6 +142,26 @@
                 stats.TryGetValue(category, out amount);
                 PlayerPrefs.SetInt(ToKey(category), amount);
             }
+            PlayerPrefs.SetInt(saveHistoryCountKey, _history.Count);
+            for (int n = 0; n < historyLimit; n++)
+            {
+                if (n < _history.Count)
+                {
+                    Transaction transaction = _history[n];
+                    PlayerPrefs.SetString(ToHistoryKey(n, "category"), transaction.category.ToString());
+                    PlayerPrefs.SetInt(ToHistoryKey(n, "amount"), transaction.amount);
+                    PlayerPrefs.SetInt(ToHistoryKey(n, "applied"), transaction.applied);
+                    PlayerPrefs.SetInt(ToHistoryKey(n, "balance"), transaction.balanceAfter);
+                }
+                else
+                {
+                    // Slots beyond the current count would only hold stale entries.
+                    foreach (string field in historyFields)
+                    {
+                        PlayerPrefs.DeleteKey(ToHistoryKey(n, field));
+                    }
+                }
+            }
         }
 
         public virtual void Load ()
@@ -91,6 +170,19 @@
             foreach (Category category in Enum.GetValues(typeof(Category)))
             {
                 stats[category] = PlayerPrefs.GetInt(ToKey(category), 0);
+            }
+            _history.Clear();
+            int count = Mathf.Clamp(PlayerPrefs.GetInt(saveHistoryCountKey, 0), 0, historyLimit);
+            for (int n = 0; n < count; n++)
+            {
+                // An entry whose category name no longer exists is dropped rather than guessed.
+                string name = PlayerPrefs.GetString(ToHistoryKey(n, "category"));
+                if (!Enum.IsDefined(typeof(Category), name)) continue;
+                _history.Add(new Transaction(
+                    (Category) Enum.Parse(typeof(Category), name),
+                    PlayerPrefs.GetInt(ToHistoryKey(n, "amount"), 0),
+                    PlayerPrefs.GetInt(ToHistoryKey(n, "applied"), 0),
+                    PlayerPrefs.GetInt(ToHistoryKey(n, "balance"), 0)));
             }
         }
 
@@ -99,6 +191,18 @@
             // TruckMaintenance becomes "career_finance_stats_truckmaintenance"; renaming a
             // Category member changes its key, so Load then reads 0 for it.
             return "career_finance_stats_" + category.ToString().ToLowerInvariant();
+        }
+
+        private void Record (Transaction transaction)
+        {
+            _history.Add(transaction);
+            if (_history.Count > historyLimit) _history.RemoveRange(0, _history.Count - historyLimit);
+        }
+
+        private static string ToHistoryKey (int index, string field)
+        {
+            // Entry 3's amount becomes "career_finance_history_3_amount".
+            return "career_finance_history_" + index + "_" + field;
         }
     }
 
